A database exception loses most of what it was raised with. When one is built from another exception, only the message text survives. The original exception with its stack trace is dropped, and so is the message identifier of a wrapped database exception. Arguments and additional text are blended into the message and cannot be read back.

Callers should be able to reach the cause, raise their own identifier and arguments on top of a cause, read the arguments and additional text, and ask whether a given identifier occurs anywhere in the chain. Message texts stay as they are. Wrapped exceptions will now print their cause and report the wrapped identifier.

The weak spot is the constructor that takes an `Exception`. It copies `e.Message` into the `message` field and does nothing else. It has no initializer, so the parameterless base constructor runs and `InnerException` stays null. The type of the original failure, its stack trace and anything nested below it are gone at the moment of wrapping, which is when someone diagnosing a database problem needs them most. The comment in the body also says outright that `messageId` is left null.

That null matters in a second way. In `BLEItemDataLink.cs` the program both raises this type with `_DBAccountAlreadyExists` and rethrows with `new BLEDatabaseException(e)`. If the first is thrown inside a try block whose handler does the second, which is probably so but still has to be checked, the specific identifier turns into null on its way out. A handler further up can then only compare message text, and that text may come from a resource and differ between languages.

The third loss is in the constructor that takes an identifier, an argument array and `_message`. It formats the text, appends `_message` after a space if there is one, and keeps only the identifier and the finished string. Nobody can ask afterwards which account or product the failure was about without parsing the sentence. I treat these three losses as one need: the exception should carry what it was raised with, and the composed message should be one view of that.

For the wrapping constructor I pass `e` to the base class, so the standard `InnerException` does the work and existing tools understand it. An own property for the cause would be a poor choice, because `ToString`, `GetBaseException` and debuggers all look at the standard one. If the wrapped exception is itself a `BLEDatabaseException`, its identifier, arguments and additional text are taken over, since the wrapper also takes over its message and the two should agree. For any other type `MessageId` stays null, because there is no honest identifier to give. This constructor does not log today and I leave it that way.

Keeping the cause is not enough if a caller wants to say something more specific than the cause does. So I add a constructor that takes the cause first, then the identifier and the arguments. The order is deliberate. A signature of identifier, array and exception would stand beside the existing one of identifier, array and string, and any call passing a plain null as third argument would become ambiguous. With the exception in front, calls that start with a string cannot bind to it, and the call with only an exception cannot either, because the identifier is required.

Two constructors now need the same formatting, and one of them must chain to the base class to hand over the cause, so it cannot chain to its sibling as well. I therefore move the composition into a private method, `Compose`, that stores the pieces and builds the text. The text is built with the same calls in the same order, including the single space before the additional text, so messages do not change. The comment about placeholders moves along with the `String.Format` call it describes.

Take an exception raised with an identifier whose text is "Login failed for {0}", the argument "reader" and the additional text "retry later". Under the present lines `Message` is "Login failed for reader retry later" and the parts are lost. Under the new lines `Message` is the same string, `Arguments` holds the one element "reader" and `AdditionalInfo` is "retry later". Wrap that exception in another one: today the wrapper has the same message, a null `MessageId` and a null `InnerException`. Afterwards it has the same message, the original identifier, and the first exception as its cause.

For an ordinary failure, say an `InvalidOperationException` with the message "timeout", the wrapper reads "timeout" before and after. `MessageId` is null in both cases, but `InnerException` moves from null to the original object. The visible side effect is that `ToString` now includes the cause, so any log that prints the whole exception becomes longer. That is wanted, but it is a difference someone will notice.

With identifiers possible at several levels, a caller should not have to write the walk along the chain each time. `IsCausedBy` starts at the exception itself and follows `InnerException` to the end, passing over foreign types in between. A wrapper around a foreign exception has a null identifier, so a naive comparison would answer true for a null query. I require a non-null identifier before comparing, which makes that query false.

There are a few edges. The argument array belongs to the caller, so I store a copy and hand out a copy, otherwise a later change to the array would make `Arguments` disagree with the message. The field starts as an empty array, so exceptions raised without arguments return an empty result instead of null. A null argument array still fails in `String.Format`, because the formatting runs before the copy is taken. Mismatched placeholders still throw as before, and the new constructor follows the same rule: a text with a placeholder needs its argument there too. Passing null to the wrapping constructor still fails on `e.Message`.

A test should pin the unchanged message for the three-part constructor with and without additional text, and the retained pieces beside it. It should check that wrapping a foreign exception keeps the same instance as `InnerException` with a null `MessageId`, and that wrapping a database exception keeps its identifier, arguments and text. For the new constructor it should check that the outer identifier wins while `IsCausedBy` finds both the outer and the inner one, and returns false for an unknown identifier and for null. Finally, changing the caller's array after construction should leave `Arguments` untouched.

@@ -13,6 +13,8 @@
 
         private string messageId;
         private string message;
+        private object[] arguments = new object[0];
+        private string additionalInfo;
         #endregion
 
 
@@ -45,21 +47,36 @@
         ///	<param name="_message">   	The exception message string to format. </param>
         public BLEDatabaseException(string messageId, object[] args, string _message)
         {
-            this.messageId = messageId;
-            string tmp     = GetString(this.messageId);
-            // The resource text is used as the format string, so its placeholders must match args
-            // or String.Format throws.
-            message        = String.Format(tmp, args);
-            if (_message != null)
-                message    = message + " " + _message;
+            Compose(messageId, args, _message);
             log.ErrorFormat("Exception:{0}", message);
         }
 
         ///	<summary>	Constructor given an inner exception whose message is taken over. </summary>
         public BLEDatabaseException(Exception e)
+            : base(e.Message, e)
         {
-             // This constructor leaves messageId null and does not log.
+             // This constructor does not log. messageId stays null unless a database exception is wrapped.
              message = e.Message;
+
+             BLEDatabaseException cause = e as BLEDatabaseException;
+             if (cause != null)
+             {
+                 messageId      = cause.messageId;
+                 arguments      = cause.arguments;
+                 additionalInfo = cause.additionalInfo;
+             }
+        }
+
+        ///	<summary>	Constructor given an inner exception, and the exception identifier and arguments to raise on top of it. </summary>
+        ///
+        ///	<param name="e">			The exception that caused this one. </param>
+        ///	<param name="messageId">	Identifier for the message. </param>
+        ///	<param name="args">			The arguments of the message. </param>
+        public BLEDatabaseException(Exception e, string messageId, params object[] args)
+            : base(messageId, e)
+        {
+            Compose(messageId, args, null);
+            log.ErrorFormat("Exception:{0}", message);
         }
 
         ///	<summary>	Translate the exception message from id to the message text. </summary>
@@ -77,6 +94,19 @@
             return id;
         }
 
+        ///	<summary>	Keep what the exception is raised with and compose the message text from it. </summary>
+        private void Compose(string id, object[] args, string info)
+        {
+            messageId      = id;
+            // The resource text is used as the format string, so its placeholders must match args
+            // or String.Format throws.
+            message        = String.Format(GetString(id), args);
+            if (info != null)
+                message    = message + " " + info;
+            arguments      = (object[])args.Clone();
+            additionalInfo = info;
+        }
+
         /// <summary>	The message text. </summary>
         public override string Message
         {
@@ -89,6 +119,18 @@
             get { return this.messageId; }
         }
 
+        /// <summary>	A copy of the message arguments, empty when there are none. </summary>
+        public object[] Arguments
+        {
+            get { return (object[])this.arguments.Clone(); }
+        }
+
+        /// <summary>	The additional informational text, null when there is none. </summary>
+        public string AdditionalInfo
+        {
+            get { return this.additionalInfo; }
+        }
+
         /// <summary>	Source of the exception. </summary>
         public override string Source
         {
@@ -96,5 +138,17 @@
             // "source".
             get { return GetString("source"); }
         }
+
+        /// <summary>	Tell whether this exception or one of its causes carries the given message identifier. </summary>
+        public bool IsCausedBy(string id)
+        {
+            for (Exception e = this; e != null; e = e.InnerException)
+            {
+                BLEDatabaseException cause = e as BLEDatabaseException;
+                if ((cause != null) && (cause.messageId != null) && (cause.messageId == id))
+                    return true;
+            }
+            return false;
+        }
     }
 }
